Only whoever constructs a DesignerContext learns how its asynchronous initialization ends. Code handed the context later cannot ask whether the designer is ready, or why it failed, and cannot wait for it. Within the constructor, an exception arriving through the task manager's error callback is also not remembered as a failure, so a success report can follow it.

The context should hold one final outcome. Anyone with the context should be able to check readiness and be told the outcome, before or after it is settled. The constructor's callback stays, comes first among those waiting, and hears only the first outcome; later exceptions are ignored.

The constructor ends by starting a chain of two tasks on an AsyncTaskManager. The first initializes the component configurator, the second closes the chain and reports success. The only trace of how it went is a local boolean, failed, shared by the two closures. Once the constructor's callback has been called, the outcome exists nowhere on the object.

That matters because the context is passed around. MapperContext builds its own container from designerContext.Services, the HTML builder's context hands out designerContext.ServiceContainer, and several view models fetch services from the context directly. None of them is the party that passed the callback. If one of them needs to know whether the configurator is ready, it has to be told by the creator through some side route, or assume it.

The same local boolean also has a hole. The configurator's own callback sets failed after calling callback with the exception, but the error callback handed to BeginInvoke only does callback (ex) and never touches failed. The done task looks at failed alone. So if an exception comes in by the second route and the manager still goes on to the done task, the caller hears a failure and then callback (null), which means success.

I have not established whether AsyncTaskManager really advances after calling the error callback; that has to be checked in its own code. I do not want the answer to matter, though. A context that promises one outcome should enforce that itself and not lean on how the manager orders its calls.

There is a smaller ordering weakness next to it. On the configurator's failure path, callback (exception) runs before failed = true. If the callback throws, the flag is never set and a later report could still claim success. Recording the outcome first and telling people afterwards removes that window.

The smallest repair would be to set failed in the error callback as well. It closes the double report but leaves the outcome locked inside the constructor, so nobody else can use it. Making failed a field would be half a step: a boolean cannot distinguish "still running" from "succeeded", and it loses the exception. I prefer to put the outcome on the context as a completed flag plus the exception, and to let a single private method, CompleteInitialization, be the only place that settles it.

CompleteInitialization takes the lock, returns at once if the outcome is already settled, and otherwise stores the exception, marks completion and takes the list of waiting observers. It calls them after leaving the lock. Calling them inside would invite a deadlock as soon as an observer waits on another thread that asks the context something. All three reporting routes in the chain then go through this method: the configurator's failure, the manager's error callback and the done task with null.

For outsiders I add WhenInitialized and IsInitialized. WhenInitialized takes the same Action<Exception> shape as the constructor, with null for success, so there is no second convention to learn. Before the outcome is settled it queues the callback; afterwards it calls it immediately with the stored result. IsInitialized is for code that only wants a yes or no, for example to enable a command. It is true only after success, so it is false both during the run and after a failure, and a caller who wants the reason uses WhenInitialized.

An event would be the other obvious form, but an event raised before someone subscribes is simply missed, and that is exactly the situation of a mapper opened long after the designer. Each subscriber would then need a state check followed by a subscription, with a race between the two. Doing the check and the queueing under one lock avoids that.

The constructor's callback goes into the list right after studioContext is assigned, ahead of the service construction. The services are probably given this context while they are being built, so one of them could call WhenInitialized in its own constructor. Adding the caller's callback first keeps it at the head of the queue. I add it directly and not through WhenInitialized, because that method asserts a non-null callback and I do not want the constructor to start rejecting an argument it accepts today.

Take an initialization where the configurator reports an exception E. Under the present lines callback gets E, failed becomes true, DoNext runs, and the done task stays silent. Under the new lines CompleteInitialization (E) stores E and calls callback with E, DoNext runs, and the done task's CompleteInitialization (null) returns early. The creator sees the same single call. A view that asks ten seconds later gets E from WhenInitialized and false from IsInitialized, where today it has nothing to ask.

Now take an exception X that arrives through the error callback, followed by the done task. Today callback receives X and then null, because failed is still false. With the new lines it receives X only. The reverse also holds: if an exception turns up after success has been settled, or a second one after a first, it is ignored. That is a deliberate difference, since a second report would contradict or blur the one already handed out, and the task states it.

Some edges stay as they are. The done task still calls DoNext after reporting, and the configurator's callback still calls it on both paths. An observer that throws lets its exception travel up into the chain, as the single callback does now, and the observers behind it in the list are then not called; the outcome is stored by that time, so they can still ask. I would rather leave that than swallow exceptions. Observers run on whichever thread settles the outcome, or on the caller's thread when it is already settled, and the method's comment says so because interface code has to care.

Tests should drive the configurator's callback by hand. They should pin that IsInitialized is false before the outcome, true after null and false after an exception; that a waiting observer and a late one receive the same exception instance; that the constructor's callback is called before an observer queued during the run; and that an error callback followed by the done task yields exactly one call. One more worth having lets an observer call WhenInitialized from inside its own callback, which should be answered at once, as the list has already been detached and the lock released.

@@ -1,11 +1,13 @@
 /*
  * Sets up the designer's service layer on top of a studio context. It builds a child service
  * container, creates the designer services in dependency order and registers them. It then starts
- * an asynchronous chain that initializes the component configurator and reports the outcome once
- * through the caller's callback. Later lookups go through GetService and GetUiService against that
- * container, and Dispose stops a script that is paused at a breakpoint.
+ * an asynchronous chain that initializes the component configurator. The first outcome of that
+ * chain is final: it is kept here, reported once through the caller's callback, and available to
+ * everyone else through IsInitialized and WhenInitialized. Later lookups go through GetService and
+ * GetUiService against that container, and Dispose stops a script that is paused at a breakpoint.
  */
 using System;
+using System.Collections.Generic;
 
 using Sollador.DataSpider.Framework.Assertion;
 using Sollador.DataSpider.Framework.Services;
@@ -28,12 +30,29 @@
     private readonly StudioContext studioContext;
     private readonly ServiceContainer services;
 
+    // The lock guards the three fields below it. The observer list is dropped once the outcome
+    // is settled.
+    private readonly object initializationLock = new object ();
+    private List<Action<Exception>> initializationObservers = new List<Action<Exception>> ();
+    private bool initializationCompleted;
+    private Exception initializationError;
+
+    /// <summary>
+    /// Builds the designer services and starts their initialization.
+    /// </summary>
+    /// <param name="studioContext">The studio the designer runs in.</param>
+    /// <param name="callback">
+    /// Gets the outcome once, as the first of those waiting: null on success, else the exception.
+    /// </param>
     public DesignerContext (StudioContext studioContext, Action<Exception> callback)
     {
       // A null studio context fails here, before any service is built.
       Assert.NotNull (studioContext, "StudioContext");
 
       this.studioContext = studioContext;
+
+      // Queued before anything else can see this context, so the creator is told first.
+      this.initializationObservers.Add (callback);
 
       // m_studioContext의 services를 참조해서, 현재 instance에서 유효한 service를 검색할 수 있도록, 
       // 완전히 새로운 서비스 컨테이너를 생성한다.
@@ -84,44 +103,34 @@
 
       AdapterInitializer.Initialize ();
 
-      // failed is shared by both closures: the configurator callback sets it and the done task
-      // reads it to decide whether to report success.
-      Action doneTask = null;
-      Action<Exception> erroCallback = null;
-      bool failed = false;
+      // Every route out of the chain ends in CompleteInitialization, which keeps the first
+      // outcome and ignores the rest.
       using (AsyncTaskManager taskManager = new AsyncTaskManager ())
       {
-        // The component configurator is initialised first; on failure the callback gets the
-        // exception and the done task still runs, to end the chain, but does not call back.
+        // The component configurator is initialised first; on failure the outcome is settled here
+        // and the done task still runs, to end the chain, but has nothing left to report.
         Action WorkSpaceInitializeTask = () =>
           componentConfigService.Initialize (exception =>
                                                {
                                                  if (exception != null)
-                                                 {
-                                                   callback (exception);
-                                                   failed = true;
-                                                 }
+                                                   CompleteInitialization (exception);
 
                                                  // DoNext runs on both paths, so the chain reaches
                                                  // the done task even after a failure.
                                                  taskManager.DoNext ();
                                                });
 
-        // The error callback handed over with the first task forwards any exception to the
-        // caller's callback unchanged.
-        if (erroCallback == null)
-          erroCallback = (ex) => callback (ex);
-        taskManager.BeginInvoke (WorkSpaceInitializeTask, erroCallback);
-
-        if (doneTask == null)
-          doneTask = () =>
-          {
-            // Success is reported as callback(null), so callers tell the outcome apart by a null
-            // exception.
-            if (!failed)
-              callback (null);
-            taskManager.DoNext ();
-          };
+        // An exception that reaches the error callback of the first task settles the outcome as
+        // a failure too.
+        Action<Exception> errorCallback = CompleteInitialization;
+        taskManager.BeginInvoke (WorkSpaceInitializeTask, errorCallback);
+
+        Action doneTask = () =>
+        {
+          // Success is reported as a null exception; after a failure this call has no effect.
+          CompleteInitialization (null);
+          taskManager.DoNext ();
+        };
         taskManager.BeginInvoke (doneTask);
       }
     }
@@ -144,6 +153,18 @@
       get { return this.studioContext; }
     }
 
+    /// <summary>
+    /// True only after initialization has succeeded; false while it runs and after a failure.
+    /// </summary>
+    public bool IsInitialized
+    {
+      get
+      {
+        lock (this.initializationLock)
+          return this.initializationCompleted && this.initializationError == null;
+      }
+    }
+
     public IServices Services
     {
       get { return this.services; }
@@ -173,5 +194,46 @@
     {
       return this.services.GetUiService<TType> ();
     }
+
+    /// <summary>
+    /// Tells the callback how initialization ended: null on success, else the exception. While it
+    /// still runs the callback is queued and called on the thread that settles the outcome;
+    /// afterwards it is called at once, on the calling thread.
+    /// </summary>
+    public void WhenInitialized (Action<Exception> callback)
+    {
+      Assert.NotNull (callback, "callback");
+
+      lock (this.initializationLock)
+      {
+        if (!this.initializationCompleted)
+        {
+          this.initializationObservers.Add (callback);
+          return;
+        }
+      }
+
+      // A settled outcome never changes, so it can be read outside the lock.
+      callback (this.initializationError);
+    }
+
+    private void CompleteInitialization (Exception exception)
+    {
+      List<Action<Exception>> observers;
+      lock (this.initializationLock)
+      {
+        if (this.initializationCompleted)
+          return;
+
+        this.initializationCompleted = true;
+        this.initializationError = exception;
+        observers = this.initializationObservers;
+        this.initializationObservers = null;
+      }
+
+      // Called outside the lock, so an observer is free to use this context.
+      foreach (Action<Exception> observer in observers)
+        observer (exception);
+    }
   }
 }
